The traits button on the level map does not reliably call for attention during the truck-trait tutorial. If the map opens while its line-fill sequence is hiding the button, the button reappears once the fill ends but never plays its call-to-action animation. The animation state is also only chosen when the page opens, so it can stay stale, for example still calling for attention after the tutorial is over, until the page is reopened. Whenever the button becomes visible or is refreshed, its call to action should match whether the tutorial is running.

Today the call-to-action bool on `m_TraitButtonAnimator` is written in only two places within this class, and the scroll map also writes it directly. `OnEnable` writes it after `RefreshTraitsButton`, and `ForceShowForFtue` writes `true` after activating the button. `RefreshTraitsButton` itself, which `ShowTraits` also goes through, only toggles `m_TraitsButton` and never touches the animator.

This clashes with how a Unity Animator behaves when its object is inactive. In `OnEnable`, when the map has just started a fill sequence, `m_bShowTraits` is false, so `RefreshTraitsButton` deactivates the button. The `SetBool` on the next line then targets an Animator on an inactive object. The value is not kept, and when the object is reactivated the Animator starts again from its default parameters. The fill sequence later calls `ShowTraits(true)`, which reactivates the button without setting the bool again.

Here is that case with values. `m_bTraitUpgradeFTUEActive` is true and `m_bAnimationInterupted` is true when the page is enabled. Today `m_bShowTraits` becomes false, the button goes inactive, `SetBool(..., true)` is lost, and after `ShowTraits(true)` the button is visible with the call to action at its default of false. After the fix, `ShowTraits(true)` runs the refresh, the button becomes active, and the bool is set to true on a live Animator.

The same gap works in the other direction. If the tutorial flag turns off while the page stays enabled, a refresh hides or keeps the button but leaves the bool at true. The button keeps pulsing until the page is disabled and enabled again. With the bool set inside the refresh, any refresh brings it back in line with `m_bTraitUpgradeFTUEActive`.

One option is to keep writing the bool from `OnEnable` and also from `ShowTraits`. That spreads the same rule over several call sites and still misses anyone who calls `RefreshTraitsButton` directly, which the scroll map does. The visibility rule already lives in `RefreshTraitsButton`, so I set the call to action there, right after the activation is decided. I add a small private setter that writes the bool only while the Animator's object is active in the hierarchy. When it is not, the write would be lost anyway, and the next refresh that shows the button writes it again. `OnEnable` then drops its separate `SetBool`, and `ForceShowForFtue` uses the same setter with `true` after activating the button, so the forced case still calls for attention. The class header stays accurate: during the tutorial the button is still forced on and calls for attention.

I check `m_TraitButtonAnimator.gameObject.activeInHierarchy` rather than `isActiveAndEnabled`. During the parent's `OnEnable` a freshly activated child's Behaviour may not yet report itself as enabled, while hierarchy activity is already correct. The guard also stops the warning Unity logs when parameters are set on an Animator that is not playing.

Caller behaviour stays compatible. The scroll map probably calls `RefreshTraitsButton` and then sets the bool to `true` itself. With the tutorial flag on, the refresh already sets `true`, and the caller's write changes nothing. With the flag off, the refresh writes `false` and the caller then writes `true`, the same end state as now. `ShowTraits(false)` during a fill still hides the button, and the refresh only adds a call to action for an active button. `OnTraitsPressed` is untouched and still refuses to act while the button is inactive.

A test should cover three cases. First, enable the page while the map reports an interrupted fill with the tutorial flag on, then call `ShowTraits(true)` and assert the Animator's call-to-action bool is true. Second, with the button shown and the flag on, clear the flag, call `RefreshTraitsButton`, and assert the bool is false. Third, `ForceShowForFtue` on an enabled page still leaves the button active with the bool true.

@@ -24,8 +24,8 @@
         bool bFilling = Main.m_LevelScrollMap != null && Main.m_LevelScrollMap.m_bAnimationInterupted;
         m_bShowTraits = !bFilling;
 
+        // Also sets the call to action, once the button is shown.
         RefreshTraitsButton();
-        m_TraitButtonAnimator.SetBool(cLevelNode.ANIM_CALL_TO_ACTION_BOOL, Main.GameManager.m_bTraitUpgradeFTUEActive);
     }
 
     public void ShowTraits(bool show)
@@ -36,11 +36,14 @@
 
     /// <summary>
     /// Shows the traits button when it may be shown and a trait is unlocked (the truck-trait
-    /// tutorial counts as one).
+    /// tutorial counts as one), and makes it call for attention only while that tutorial is active.
+    /// The Animator of a hidden button loses its parameters, so the call to action is set each time.
     /// </summary>
     public void RefreshTraitsButton()
     {
-        m_TraitsButton.SetActive(m_bShowTraits && (IsAnyTraitUnlocked() || Main.GameManager.m_bTraitUpgradeFTUEActive));
+        bool bFtue = Main.GameManager.m_bTraitUpgradeFTUEActive;
+        m_TraitsButton.SetActive(m_bShowTraits && (IsAnyTraitUnlocked() || bFtue));
+        SetCallToAction(bFtue);
     }
 
     /// <summary>
@@ -49,7 +52,7 @@
     public void ForceShowForFtue()
     {
         m_TraitsButton.SetActive(true);
-        m_TraitButtonAnimator.SetBool(cLevelNode.ANIM_CALL_TO_ACTION_BOOL, true);
+        SetCallToAction(true);
     }
 
     public void OnTraitsPressed()
@@ -65,6 +68,21 @@
         Main.GameManager.TransitionToState(cGameManager.eState.TRAITS);
     }
 
+    /// <summary>
+    /// Sets whether the traits button calls for attention. An Animator on an inactive object does not
+    /// keep parameters and starts from its defaults when shown again, so this only applies while the
+    /// button is in the active hierarchy; RefreshTraitsButton sets it again whenever the button shows.
+    /// </summary>
+    private void SetCallToAction(bool bCallToAction)
+    {
+        if (!m_TraitButtonAnimator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        m_TraitButtonAnimator.SetBool(cLevelNode.ANIM_CALL_TO_ACTION_BOOL, bCallToAction);
+    }
+
     private bool IsAnyTraitUnlocked()
     {
         cSaveDataComponent_Player.cSaveDataPlayer saveData = Main.SaveDataPlayer;
